The solo map test accepts a fog of war that is lifted over nearly the whole map, as long as one of two opposite corners stays dark. It should fail whenever the fog is open far from the avatar, so that a sight that reveals too much cannot slip through.

The check's own message says the fog must be open around the avatar only, but the condition demands much less. After confirming that the avatar's position is visible, it complains only if the point at 0.99 of the map's size and the point (0.01, 0.01) are both visible. One dark corner is enough to satisfy it, and the other two corners are never looked at. The two points are presumably joined with && because the avatar may stand near one of them and rightly see it, so simply turning that into || would risk failing a correct fog.

What has to be dark is whatever is far from the avatar, and that depends on where it stands. For each of the map's two diagonals I take the end farther from the avatar and require it to be fogged. By the triangle inequality that end is at least half the diagonal away, so an ordinary sight range should not reach it wherever the avatar has walked; I assume here that the map is large compared with that range. I prefer this to a distance threshold, because that would need the avatar's sight radius, which the test does not otherwise use. Taking only the single farthest of the four corners would also be weaker: it could accept a case where both ends of the present diagonal are open.

Take a map of 100 by 100 with the avatar at (5, 5) and everything open except the area around (99, 99). Today the first corner is dark, the && is false and the check passes. With the new rule (99, 99) is still dark, but the other diagonal's ends are equally far, (99, 0.01) is chosen, it is open, and the run reports the fog message. If only the surroundings of (5, 5) are open, including (0.01, 0.01), both chosen ends are dark and the check passes as it does now.

Nothing that fails today starts to pass: if both ends of the first diagonal are open, the farther one is open too. The test for a missing FogOfWarManager stays in front, and the message keeps its text, which now matches what is verified.

@@ -31,6 +31,25 @@
             return new Vector2((float)p.X, Screen.height * Canvas.TCanvasUnity.ProportionTopBar + (float)p.Y);
         }
 
+        /// <summary>The one of two positions that is farther from a given one.</summary>
+        private static TVector2D Farther(TVector2D from, TVector2D a, TVector2D b)
+        {
+            return THelperGeom.Distance2D(from, a) > THelperGeom.Distance2D(from, b) ? a : b;
+        }
+
+        /// <summary>
+        /// Whether the fog is open at the unit and closed far from it: at the farther end of each of
+        /// the map's diagonals (the nearer end may be in the unit's sight).
+        /// </summary>
+        private static bool IsFogOpenOnlyAround(TSceneSolo scene, TUnit unit)
+        {
+            TVector2D low = new TVector2D(0.01, 0.01);
+            TVector2D high = scene.WorldSlave.Size.Multiply(0.99);
+            TVector2D first = Farther(unit.Position2D, low, high);
+            TVector2D second = Farther(unit.Position2D, new TVector2D(low.X, high.Y), new TVector2D(high.X, low.Y));
+            return scene.FogOfWarManager.IsPositionVisible(unit.Position2D) && !scene.FogOfWarManager.IsPositionVisible(first) && !scene.FogOfWarManager.IsPositionVisible(second);
+        }
+
         /// <summary>The host, with the clicks from the start to the solo map of the campaign's first map.</summary>
         private static THost HostToSoloMap()
         {
@@ -129,7 +148,7 @@
                     return "the avatar did not go where the tap was: " + start.ToDisplayableString() + " -> " + moved.ToDisplayableString();
                 }
                 TUnit avatar = scene.SelectionManager.SelectedUnitList[0];
-                if (scene.FogOfWarManager == null || !scene.FogOfWarManager.IsPositionVisible(avatar.Position2D) || scene.FogOfWarManager.IsPositionVisible(scene.WorldSlave.Size.Multiply(0.99)) && scene.FogOfWarManager.IsPositionVisible(new TVector2D(0.01, 0.01)))
+                if (scene.FogOfWarManager == null || !IsFogOpenOnlyAround(scene, avatar))
                 {
                     return "the fog of war is not open around the avatar only";
                 }
